The sidebar rows follow theme and resource changes for the nickname and time text. The amount text colour and the badge fill and text colour are hard-coded, though. An app that switches to a dark theme or restyles its palette therefore keeps a dark-brown amount and a pale-yellow badge that clash with everything else. These three colours should be overridable through resources named AmountInkBrush, BadgeBackgroundBrush and BadgeInkBrush. Rows that already exist should pick up changes to those resources. Apps that define none of them should see exactly today's colours.

Right now the row's left column is fully resource driven. The nickname and time bind FontSize, LineHeight and Foreground through DynamicResourceExtension, so a theme or palette change reaches rows already on screen. The trailing column does not work that way. The amount TextBlock gets its Foreground from a literal ImmutableSolidColorBrush built from 0xFF7C2D12. The badge Border takes its Background from 0xFFFFF0C2, and the badge TextBlock takes its Foreground from 0xFFB45309. The comment above the amount even says these colours are fixed and do not follow resource changes. So the gap is acknowledged in the code, but nothing fills it.

The obvious idea is to bind these three properties with DynamicResourceExtension, like the other inks. The catch is that no such resources exist today. If I bind to a key that is missing, the binding produces no value and the property falls back to its default. For the amount and badge text that default is the inherited foreground, and for the badge it is no background at all. The badge would lose its pill and the amount its accent colour. That breaks the promise that apps which define nothing see exactly what they see now. Any app would have to add three resources just to keep today's look, which is the wrong way round.

So I want a lookup that has a fallback. The approach is a small private static helper next to BuildSidebarRow. It takes the control, the brush property, the resource key and a fallback brush. It looks the key up with TryFindResource against the control's ActualThemeVariant. If the value found is an IBrush, it sets that value, and otherwise it sets the fallback. It runs that lookup once immediately, and again on AttachedToLogicalTree, ResourcesChanged and ActualThemeVariantChanged. The immediate run matters because a freshly built control may not find anything yet. The property is then never left unset, even before the row is in a tree, and it starts with the same brush it has today.

The attach hook is the important one. BuildSidebarRow builds a detached tree, so the first lookup almost certainly finds nothing and the fallback applies. When the row enters the sidebar it becomes part of the window's logical tree, and the lookup runs again and can see window and application resources. ResourcesChanged probably covers later edits to ancestor dictionaries, since that same notification drives DynamicResource. The theme-variant hook covers ThemeDictionaries, which the resource notification alone might not cover. Re-running the lookup costs one dictionary walk per event on three controls per row, which is negligible.

I set values through SetValue at the default local priority. That is the same priority the object initialisers used before, so styles still cannot override these three properties, just as today. The helper takes a StyledProperty<IBrush?>. TextBlock.ForegroundProperty and Border.BackgroundProperty both have that type, so the calls stay typed. A resource stored under one of the keys that is not a brush, such as a bare Color, is ignored and the fallback applies. Failing that way seems kinder than painting nothing. If a resource disappears later, the next notification puts the fallback back.

The keys are AmountInkBrush, BadgeBackgroundBrush and BadgeInkBrush. They follow the existing InkBrush and MutedInkBrush naming, so whoever writes a theme will find them natural. They are the one thing users have to know by name, so the task names them. The handlers capture only the target control, property, key and fallback, and each call creates fresh controls and fresh fallback brushes. That keeps the file's rule that no row shares controls with another, and the lambdas live and die with their row.

Two comments have to change. The header says font sizes, line heights and two text inks follow dynamic resources. It should now add that the amount ink and the badge fill and ink follow optional resources and keep their built-in colours while those resources are absent. The comment above the amount claims the colours are fixed and do not follow resource changes, which stops being true. It should instead say they look up optional resources and fall back to the colours written next to them. The badge visibility comment and the grid width arithmetic are unaffected.

Here is a concrete case. With no new resources anywhere, the amount shows #7C2D12 both before and after this change. The badge likewise shows #FFF0C2 behind #B45309 text in both cases, so the window tests that build a ShellView with a shell DataContext keep seeing what they see today. Now suppose a window defines BadgeInkBrush as a solid red brush in its Resources. Today the badge text still reads #B45309. With the change, the lookup on attach finds the red brush and the badge text turns red. If that key is later removed from the window's Resources, the ResourcesChanged handler runs and the text goes back to #B45309.

There are a couple of things I should still confirm. The first is that ResourcesChanged really reaches these inner controls when a dictionary on the window changes. Avalonia propagates that notification down the logical tree, so this is probably true. The second is that TryFindResource with a theme variant resolves ThemeDictionaries entries the way DynamicResource does. If the first turns out not to hold, the attach and theme hooks still cover the common cases of a theme switch and a row being created after resources are set.

A test should build a ShellView in a window with a DataContext that yields at least one sidebar row. It should first check that the amount, badge and badge text carry the three built-in colours. Then it should add AmountInkBrush, BadgeBackgroundBrush and BadgeInkBrush to the window resources and check that the existing row picks them up without being rebuilt. It should also map one key to a non-brush value, such as a Color, and check that the fallback still applies to that property.

@@ -3,7 +3,9 @@
  * three-column grid holding an avatar, a stacked nickname and time, and a right-aligned amount
  * with an optional badge. Text and row brushes come from bindings to the row's inherited
  * DataContext. Font sizes, line heights and two text inks follow dynamic resources, so resource
- * changes reach existing rows. Each call creates new controls, so no row shares them with another.
+ * changes reach existing rows. The amount ink and the badge fill and ink follow optional
+ * resources too, keeping their built-in colours while those resources are absent. Each call
+ * creates new controls, so no row shares them with another.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -90,14 +92,15 @@
         Grid.SetColumn(trailingPanel, 2);
         grid.Children.Add(trailingPanel);
 
-        // Unlike the two texts on the left, the amount and badge colours are fixed brushes, so
-        // they do not follow resource changes.
+        // Unlike the two texts on the left, the amount and badge colours look up optional
+        // resources, so an app that defines none keeps the built-in colours given below.
         var amount = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF7C2D12)),
             HorizontalAlignment = HorizontalAlignment.Right
         };
+        BindBrushWithFallback(amount, TextBlock.ForegroundProperty, "AmountInkBrush",
+            new ImmutableSolidColorBrush(Color.FromUInt32(0xFF7C2D12)));
         amount.Bind(TextBlock.TextProperty, new Binding("AmountText"));
         amount.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize13"));
         amount.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight18"));
@@ -105,20 +108,22 @@
 
         var badge = new Border
         {
-            Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFFFF0C2)),
             CornerRadius = new CornerRadius(9),
             Padding = new Thickness(7, 2, 7, 2),
             HorizontalAlignment = HorizontalAlignment.Right
         };
+        BindBrushWithFallback(badge, Border.BackgroundProperty, "BadgeBackgroundBrush",
+            new ImmutableSolidColorBrush(Color.FromUInt32(0xFFFFF0C2)));
         // A hidden badge takes no layout space, so the Auto column shrinks to the amount's width.
         badge.Bind(Visual.IsVisibleProperty, new Binding("HasBadge"));
         trailingPanel.Children.Add(badge);
 
         var badgeText = new TextBlock
         {
-            FontWeight = FontWeight.SemiBold,
-            Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFB45309))
+            FontWeight = FontWeight.SemiBold
         };
+        BindBrushWithFallback(badgeText, TextBlock.ForegroundProperty, "BadgeInkBrush",
+            new ImmutableSolidColorBrush(Color.FromUInt32(0xFFB45309)));
         badgeText.Bind(TextBlock.TextProperty, new Binding("BadgeText"));
         badgeText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize10"));
         badgeText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight13"));
@@ -126,4 +131,27 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Shows <paramref name="fallback"/> on <paramref name="target"/> until a brush resource named
+    /// <paramref name="key"/> can be found, then follows that resource whenever the control joins
+    /// a tree, resources change or the theme variant changes. A missing or non-brush resource
+    /// brings the fallback back.
+    /// </summary>
+    private static void BindBrushWithFallback(
+        Control target, StyledProperty<IBrush?> property, string key, IBrush fallback)
+    {
+        void Apply()
+        {
+            var brush = target.TryFindResource(key, target.ActualThemeVariant, out var value)
+                ? value as IBrush
+                : null;
+            target.SetValue(property, brush ?? fallback);
+        }
+
+        Apply();
+        target.AttachedToLogicalTree += (_, _) => Apply();
+        target.ResourcesChanged += (_, _) => Apply();
+        target.ActualThemeVariantChanged += (_, _) => Apply();
+    }
 }
